The club time arithmetic works out the remaining time of a membership in more than one place. prepaidMonths also derives its count by reading the days left twice and subtracting the in-block remainder. The counts should all come from a single remaining-time figure and give the same results as today.

Inside Subscription, daysLeft and elapsedMonths each compute the unspent time with their own `Expires > Now ? (long)Expires - (long)Now : 0`-style expression. prepaidMonths takes daysLeft and then subtracts daysLeftThisMonth, which calls daysLeft a second time. The logic is correct, but the same overflow-safe subtraction is written twice. The prepaid count is also reached the long way round: left minus ((left - 1) % 31 + 1) is just 31 times the whole part of (left - 1) / 31, so dividing by 31 gives (left - 1) / 31 directly.

I want one small private helper on Subscription that returns the remaining seconds as a long, with 0 once expired. daysLeft and elapsedMonths can both read from it. prepaidMonths can then use the closed form with a guard for 0 days left. I am keeping daysLeftThisMonth as it is, because statusPacket uses it. I am not folding everything into one method that returns a tuple of counts, because save and statusPacket call the counts separately and the callers expect those names. The helper is private, so no caller sees a new name. isActive stays as the single active test.

The results must not move, because statusPacket sends these numbers to clients and save writes months_left from prepaidMonths. Take 40 days left. The old prepaidMonths gives (40 - 9) / 31 = 1 and the new one gives (40 - 1) / 31 = 1. With 62 days, the old gives (62 - 31) / 31 = 1 and the new gives 61 / 31 = 1. With 31 days, both give 0. With 0 days left, the old gives (0 - 0) / 31 = 0, and the new one returns 0 through the guard instead of computing -1 / 31. That also happens to be 0 in C#, but the guard makes the intent explicit.

daysLeft keeps its rounding: with 90000 seconds left it still gives (90000 + 86399) / 86400 = 2. The helper returns a positive value exactly when Expires > Now, so the expired branch is unchanged. A test should pin prepaidMonths and daysLeftThisMonth at exactly 31, 32, 62 and 63 days left. The existing status test with ten days left should keep producing the same packet.

@@ -50,10 +50,19 @@
 
             internal bool isActive(int Now) { return Expires > Now; }
             /// <summary>
+            /// Seconds of membership still unspent, 0 once expired. Done in long so the subtraction
+            /// and any later addition cannot overflow int.
+            /// </summary>
+            private long secondsLeft(int Now) { return Expires > Now ? (long)Expires - (long)Now : 0L; }
+
+            /// <summary>
             /// Rounds any part day up: with 90000 seconds left, (90000 + 86399) / 86400 = 2 days.
-            /// The sums are done in long so the addition cannot overflow int.
-            /// </summary>
-            internal int daysLeft(int Now) { return Expires > Now ? (int)(((long)Expires - (long)Now + 86399L) / 86400L) : 0; }
+            /// </summary>
+            internal int daysLeft(int Now)
+            {
+                long left = secondsLeft(Now);
+                return left > 0 ? (int)((left + 86399L) / 86400L) : 0;
+            }
 
             /// <summary>
             /// Days left in the current 31-day block: 40 days left gives ((40 - 1) % 31) + 1 = 9,
@@ -66,13 +75,13 @@
             }
 
             /// <summary>
-            /// Whole 31-day blocks after the current one: 40 days left gives (40 - 9) / 31 = 1; 31
+            /// Whole 31-day blocks after the current one: 40 days left gives (40 - 1) / 31 = 1; 31
             /// days or fewer give 0.
             /// </summary>
             internal int prepaidMonths(int Now)
             {
                 int left = daysLeft(Now);
-                return (left - daysLeftThisMonth(Now)) / 31;
+                return left > 0 ? ((left - 1) / 31) : 0;
             }
 
             /// <summary>
@@ -81,7 +90,7 @@
             /// </summary>
             internal int elapsedMonths(int Now)
             {
-                long remaining = Expires > Now ? (long)Expires - (long)Now : 0;
+                long remaining = secondsLeft(Now);
                 long elapsed = (long)Total - remaining;
                 return elapsed > 0 ? (int)(elapsed / monthSeconds) : 0;
             }
